A combat site today is one single fight. Every enemy group arrives the moment the player enters, and the first time the field is empty the site counts as won. Designers cannot stage an encounter where reinforcements arrive after the opening group is beaten. Longer or escalating battles are therefore impossible without building a new kind of site.

Combat sites should accept an optional, ordered list of reinforcement waves. Each wave should arrive only when the previous enemies are all gone, and warping should stay blocked until the last wave is cleared. Only then should the reward and site removal happen. The number of waves still to come should be readable, for example by the UI. Sites configured without waves must behave exactly as they do now.

At the moment the site has one moment of spawning and one moment of judgement. When the player collider enters and `enemySpawned` is still false, `OnTriggerEnter2D` disables warping. It then walks every `EnemySpawnInfo` in `enemies` and instantiates `count` copies off-site, each told by `Enter` to move to its location, and finally sets `enemySpawned`. `Update` then only asks whether `EnemyManager.isCleared()` holds while `enemySpawned` is set. The first frame it does, the site is finished: warping comes back, a relic may be rolled, the box is dropped and the site is removed from `MapManager`. Nothing between "enemies spawned" and "enemies cleared" can add more enemies, so a battle is always a single wave.

The gap is structural rather than a bug. The spawning logic sits inline inside the trigger handler, so it cannot be reused when a later wave is due. The only state is the single `enemySpawned` flag, so there is no notion of "cleared, but not done yet".

I want to keep `enemies` as the opening group, because callers build sites by assigning `combat.enemies` directly and `CoreSite` derives from this class. Reinforcements become a separate list, `waves`, of a small serializable nested class that wraps a `List<EnemySpawnInfo>`. I use a wrapper because Unity cannot serialize a list of lists, so a plain nested list would not show up in the inspector. The alternative the code hints at is a wave number inside `EnemySpawnInfo`. That type lives elsewhere and is shared with other sites, so widening it for one site's feature is the wrong place. Both fields get initialisers, so a site made through `AddComponent<CombatSite>()` starts with an empty wave list and never needs a null check from its builder.

Progress is tracked with a protected `nextWave` index instead of removing entries from `waves`. That leaves the configured data untouched, which matters if the same list is shared or inspected. A public read-only `remainingWaves` gives `Max(0, waves.Count - nextWave)` and treats a null list as zero, so UI or tests can ask how many waves are left without touching internals. Naming follows the file's lower-camel public members.

The spawning loop moves unchanged into a protected `SpawnEnemies(List<EnemySpawnInfo> group)`. It keeps the random off-site position from `GetRandomPos`, the 1.5-unit rightward spacing per index and the `relateToSite` branch, along with the comment explaining them. `OnTriggerEnter2D` then just calls it with `enemies` before setting `enemySpawned`, exactly in the old order. I deliberately add no null guard on `group`. Today a null `enemies` throws inside the foreach, and I do not want to silently turn that into an instant win.

In `Update`, the cleared branch first asks whether `remainingWaves > 0`. If so, it takes `waves[nextWave]`, advances the index, spawns that wave's enemies and returns. Warping stays disabled and nothing is rewarded. Only when no waves remain does the existing finishing code run. Its comment now says "the last wave" instead of implying the first clear ends the fight. I advance the index before spawning, so even a wave that throws or is empty cannot be retried forever. A null entry in the list is skipped but still consumes its slot.

Timing is the main edge case. The new wave is instantiated inside `Update`. The next frame's check of `EnemyManager.isCleared()` has to see those enemies, or the site would skip straight past the wave. The opening group already depends on the same thing: it is instantiated in `OnTriggerEnter2D`, and `Update` checks the manager later in that same frame. Reinforcements therefore probably register just as reliably, but that assumption is shared rather than new. An empty wave spawns nothing, so the following frame sees a clear field and moves on to the next wave or to finishing. That is a reasonable meaning for an empty entry.

Take the shape callers build today: `enemies` holding two dummies at (-1, 6) and no waves. Currently, once both dummies die, `Update` finishes the site on that frame. Afterwards `remainingWaves` is `0 - 0 = 0`, the new branch is skipped, and the same frame finishes the site with the same relic roll, box and removal. Now add one wave holding three enemies at (0, 5) with `relateToSite` false. When the two dummies die, `remainingWaves` is 1. The three enemies spawn and head to (0,5), (1.5,5) and (3,5), `nextWave` becomes 1, and the site stays unfinished with warping still off. When those three die, `remainingWaves` is 0 and the site finishes exactly as before.

The header comment and the `enemySpawned` summary both describe a single wave. The header says the site is marked finished as soon as no enemies live. The flag comment talks about "the wave". I reword both so they stay true: the flag marks that the first group has been spawned, and the site only finishes after the last wave.

`CoreSite` overrides `Update` and `OnTriggerEnter2D` and copies the spawn line itself. So whether waves work there depends on whether it calls the base methods, which still has to be checked. Nothing in it breaks, since `GetRandomPos` and `enemySpawned` keep their names and access. `MapManager` only casts sites to `CombatSite`, and the new members are purely additive.

A test should pin several things. A site with no waves finishes after the first clear and drops a box with money between `minMoney` and `maxMoney`, as the existing range assertion expects. With one wave, the first clear leaves `finished` false, spawns the wave's count of enemies and drops `remainingWaves` from 1 to 0. Only the second clear produces the box and removes the site. An empty wave in the middle should be consumed without stalling.

@@ -1,9 +1,10 @@
 /*
  * Battle site. When the player enters, warping is blocked and every enemy group is spawned
  * off-site and sent to its assigned position. Update then waits for EnemyManager to report no live
- * enemies. At that point the site is marked finished and warping is allowed again. A relic site
- * may be added, a supply box is dropped below the player, and the site is removed from MapManager,
- * which may add the core or star gate site.
+ * enemies. While reinforcement waves remain, each clear spawns the next wave the same way and the
+ * wait starts again. Once the last wave is gone the site is marked finished and warping is allowed
+ * again. A relic site may be added, a supply box is dropped below the player, and the site is
+ * removed from MapManager, which may add the core or star gate site.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,34 @@
         /// </summary>
         public float itemPossibility;
         /// <summary>
-        /// Set once the wave has been spawned; without it, the empty enemy list before the player
-        /// arrives would count as a win.
+        /// 一波增援敌人
+        /// </summary>
+        [System.Serializable]
+        public class EnemyWave {
+            /// <summary>
+            /// 本波敌人的生成信息
+            /// </summary>
+            public List<EnemySpawnInfo> enemies = new List<EnemySpawnInfo>();
+        }
+        /// <summary>
+        /// 初始敌人被消灭后依次到来的增援波次，为空时战斗只有一波
+        /// </summary>
+        public List<EnemyWave> waves = new List<EnemyWave>();
+        /// <summary>
+        /// Set once the first group has been spawned; without it, the empty enemy list before the
+        /// player arrives would count as a win.
         /// </summary>
         protected bool enemySpawned;
+        /// <summary>
+        /// Index into waves of the next reinforcement wave to spawn.
+        /// </summary>
+        protected int nextWave;
+        /// <summary>
+        /// 尚未到来的增援波次数
+        /// </summary>
+        public int remainingWaves {
+            get { return waves == null ? 0 : Mathf.Max(0, waves.Count - nextWave); }
+        }
         protected override void Start() {
             base.Start();
             type = SiteType.Combat;
@@ -52,7 +77,15 @@
             if (finished)
                 return;
             if (EnemyManager.isCleared() & enemySpawned) {
-                // 敌人全部消失，玩家可以跃迁，生成补给箱，移除战场
+                if (remainingWaves > 0) {
+                    // 当前敌人全部消灭，生成下一波增援，玩家仍不能跃迁
+                    EnemyWave wave = waves[nextWave];
+                    nextWave++;
+                    if (wave != null)
+                        SpawnEnemies(wave.enemies);
+                    return;
+                }
+                // 最后一波敌人全部消失，玩家可以跃迁，生成补给箱，移除战场
                 finished = true;
                 player.OnEnableWarp();
                 // Integer Random.Range excludes 100, so the roll runs from 0 to 99; with
@@ -76,21 +109,27 @@
             if (other.gameObject.layer == LayerMask.NameToLayer("Player") & !enemySpawned) {
                 // 玩家进入时，不能跃迁，依次生成敌人
                 player.OnDisableWarp();
-                foreach (EnemySpawnInfo enemySpawnInfo in enemies) {
-                    for (int i = 0; i < enemySpawnInfo.count; i++) {
-                        // Each enemy appears at the site plus a random offset, and Enter then
-                        // sends it to location spaced 1.5 units right per index. For example,
-                        // count 3 at (0,5) targets (0,5), (1.5,5) and (3,5), shifted by the site
-                        // position when relateToSite is set.
-                        Enemy e = Instantiate(enemySpawnInfo.prefab, transform.position + (Vector3)GetRandomPos(), Quaternion.identity).GetComponent<Enemy>();
-                        if (enemySpawnInfo.relateToSite) {
-                            e.Enter(enemySpawnInfo.location + (Vector2)transform.position + Vector2.right * i * 1.5f, enemySpawnInfo.delay);
-                        } else {
-                            e.Enter(enemySpawnInfo.location + Vector2.right * i * 1.5f, enemySpawnInfo.delay);
-                        }
+                SpawnEnemies(enemies);
+                enemySpawned = true;
+            }
+        }
+        /// <summary>
+        /// Spawns one group of enemies off-site and sends each to its assigned position.
+        /// </summary>
+        protected void SpawnEnemies(List<EnemySpawnInfo> group) {
+            foreach (EnemySpawnInfo enemySpawnInfo in group) {
+                for (int i = 0; i < enemySpawnInfo.count; i++) {
+                    // Each enemy appears at the site plus a random offset, and Enter then
+                    // sends it to location spaced 1.5 units right per index. For example,
+                    // count 3 at (0,5) targets (0,5), (1.5,5) and (3,5), shifted by the site
+                    // position when relateToSite is set.
+                    Enemy e = Instantiate(enemySpawnInfo.prefab, transform.position + (Vector3)GetRandomPos(), Quaternion.identity).GetComponent<Enemy>();
+                    if (enemySpawnInfo.relateToSite) {
+                        e.Enter(enemySpawnInfo.location + (Vector2)transform.position + Vector2.right * i * 1.5f, enemySpawnInfo.delay);
+                    } else {
+                        e.Enter(enemySpawnInfo.location + Vector2.right * i * 1.5f, enemySpawnInfo.delay);
                     }
                 }
-                enemySpawned = true;
             }
         }
         protected Vector2 GetRandomPos() {
